The posting row of an exported invoice has a TEXT column, but nothing ever fills it. The working day and payment method are handed over for each invoice and never reach the row, so accounting cannot tell postings apart without looking up the invoice. Installations should be able to configure a description through a `PostingText` parameter under `ExportFinancialReceptionFiles`, in which `{invoice}`, `{date}` and `{payment_method}` stand for the values of the invoice being posted. The date reads as day/month/year, and the description must stay on one line. Where the parameter is not configured, the exported row must stay exactly as it is today.

The posting row declares a TEXT property, yet the constructor never assigns it, so the column is always exported empty: the header comment says that unset properties become empty columns in ToCSV. At the same time the constructor takes workingDay and payment_method and uses neither. The data for a useful description is already at hand for every invoice, along with a column to hold it, and only the link between the two is missing.

The caller that builds these rows passes the working day, payment method, price, invoice type and invoice number for each invoice, so nothing more has to come from outside. I keep the constructor signature as it is. That call then compiles unchanged and needs no knowledge of the new setting, which fits the way the class already looks up its account and service codes for itself.

The wording has to be configurable, because what accounting wants to read differs per installation, and any fixed sentence would also alter every export that exists now. The neighbouring codes come from GeneralParam.GetString with the ExportFinancialReceptionFiles group and a default, so PostingText is read the same way with an empty default. An empty or blank template leaves TEXT null, which is the value it has today, so an installation that configures nothing gets the same row as before.

For the placeholders I prefer names over the numbered form of String.Format. With String.Format, a stray brace or a wrong index typed into a parameter throws a FormatException and would probably stop the whole export over a description. Plain replacement of {invoice}, {date} and {payment_method} cannot fail like that: a misspelt placeholder simply appears literally in the column, where whoever configured it can spot it. The names are also easier to remember than positions. Matching is case-sensitive, so {Date} counts as ordinary text.

Take invoice "F-17", working day 5 March 2024 and payment method 2. Today TEXT is null whatever is configured. With PostingText set to "Invoice {invoice} of {date}, method {payment_method}", the new lines give "Invoice F-17 of 05/03/2024, method 2". With PostingText absent, the helper receives an empty string and returns null, so TEXT is as unset as it is now. The amounts are not involved: a price of 121 at 21% still gives "-100,00" in both amount columns.

The date is formatted with the invariant culture rather than with GeneralCulture. In a custom format the slash stands for the date separator of the culture, and GeneralCulture is created with user overrides enabled, so a regional setting on the machine could change it. The invariant culture always gives a slash, which keeps the description the same on every server. The payment method is written as its number, since that is all the constructor receives; turning it into a readable name would need a lookup that this class does not have.

This is the first column here meant to hold free text, so I also think about what a template can do to the line. A line break pasted into the parameter, or carried in by the invoice number, would split one posting into two lines, so each break becomes a single space after the placeholders are filled. I leave other characters alone. Whether ToCSV quotes or escapes its column separator still has to be checked; if it does not, the template must avoid that character, and the proper place to handle it would be ToCSV rather than this row.

The placeholder names become private constants and the text is built in a private static method. I avoid adding a property for the template, because the header describes properties as becoming columns, and ToCSV probably walks over them; one more could shift the layout of the file. The header comment gains a sentence on the TEXT column, since it is where the parameters are described.

A test should pin the unconfigured case first: TEXT stays null and the row keeps its empty column. Then it should cover a template with all three placeholders, one with a repeated placeholder, one with an unknown name that survives literally, and one with a line break that comes out as a space. A single-digit day and month are worth using, so that the leading zeros in the date are fixed too.

@@ -2,7 +2,8 @@
  * Builds the posting ("P") row of one invoice: the net price is computed from the gross price and
  * the configured VAT rate, negated, and written with a comma decimal separator. Account, budget,
  * site, department and service codes come from general parameters with defaults, and unset
- * properties become empty columns in ToCSV.
+ * properties become empty columns in ToCSV. The TEXT column is filled from the optional
+ * PostingText parameter, a template with placeholders, and stays unset when there is none.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     public class IFSInvoicesResult_TypeP : IFSResult, IIFSDataResult
     {
+        // Placeholders accepted in the PostingText parameter. They are case-sensitive, and any
+        // other text of the template is written as configured.
+        private const String InvoicePlaceholder = "{invoice}";
+        private const String DatePlaceholder = "{date}";
+        private const String PaymentMethodPlaceholder = "{payment_method}";
+
         public IFSInvoicesResult_TypeP(DateTime workingDay, Int32 payment_method, Decimal price, String invoice_type, String invoice_number) : base()
         {
             // Same number format as the item row, so 1234.5 formats as "1234,50".
@@ -27,6 +34,8 @@
             var dptCode = GeneralParam.GetString("ExportFinancialReceptionFiles", "DptCode", "063");
             var serviceCode = GeneralParam.GetString("ExportFinancialReceptionFiles", "ServiceCode", "320");
             var invoiceAccount = GeneralParam.GetString("ExportFinancialReceptionFiles", "InvoiceAccount", "700000");
+            // Optional description of the posting, e.g. "Invoice {invoice} of {date}".
+            var postingText = GeneralParam.GetString("ExportFinancialReceptionFiles", "PostingText", "");
             decimal taxRate = GeneralParam.GetDecimal("ExportFinancialReceptionFiles", "IVA", 21);
             decimal priceWithoutVat = price / (1 + taxRate / 100);
             // The posting amount has the opposite sign of the item row: price 121 at 21% gives
@@ -44,6 +53,7 @@
             QUANTITY = "1";
             CURR_AMOUNT = priceWithoutVat.ToString("N2", GeneralCulture);
             DOM_AMOUNT = priceWithoutVat.ToString("N2", GeneralCulture);
+            TEXT = BuildPostingText(postingText, workingDay, payment_method, invoice_number);
             INVOICE_TYPE = invoice_type;
         }
 
@@ -70,5 +80,30 @@
         public string PROJECT_ACTIVITY_ID { get; set; }
         public string INVOICE_TYPE { get; set; }
         public string PARALLEL_AMOUNT { get; set; }
+
+        /// <summary>
+        /// Fills the placeholders of the configured template with the values of one invoice.
+        /// Returns null when no template is configured, so that the column stays unset.
+        /// </summary>
+        private static String BuildPostingText(String template, DateTime workingDay, Int32 payment_method, String invoice_number)
+        {
+            if (String.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the "/" separator whatever the regional settings are.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder(template);
+            text.Replace(InvoicePlaceholder, invoice_number);
+            text.Replace(DatePlaceholder, workingDay.ToString("dd/MM/yyyy", invariant));
+            text.Replace(PaymentMethodPlaceholder, payment_method.ToString(invariant));
+
+            // A line break would split the posting into two lines of the exported file.
+            text.Replace("\r\n", " ");
+            text.Replace('\r', ' ');
+            text.Replace('\n', ' ');
+            return text.ToString();
+        }
     }
 }
